In the thermal conductivity dictionary service, the public FromJsonModels list doubles as scratch space while the object is being built. It starts as an empty list, gets every parsed entry, then is replaced by the filtered entries, and the construction steps depend on each other only through that hidden state, with a comment warning about the order. Please simplify this so that what each step consumes and produces is evident, and FromJsonModels only ever receives the filtered result. The constructor signature, the resulting list and the XML elements must stay exactly as they are.

The constructor parses the text and then calls two void methods. Neither call says what it produces. ConvertJsonToObject appends to FromJsonModels, and ConvertObjectToXml reads that same property, overwrites it with the filtered list and then calls AddAllElements, which reads it once more. So one public property carries two different things during construction: first every parsed entry, then only those that survive the category filter.

The cause is that the steps communicate through the object instead of through parameters and return values. The comment in ConvertObjectToXml admits as much, because it has to state that the filtering must follow ConvertJsonToObject and precede AddAllElements. If someone swapped the two constructor calls, everything would still compile. The filter would receive the initial empty list, and the unfiltered entries would be appended afterwards to whatever list the filter returned, without reaching XmlModel. I want that dependency to be visible in the code rather than explained beside it.

I let ConvertJsonToObject build a local list and return it. The constructor keeps that list in a local, passes it to FilteringElements, assigns the result to FromJsonModels and hands that to AddAllElements as an argument. The parsed list now has to exist before filtering can be written at all, so the compiler enforces the first half of the order that the comment used to ask for. ConvertJsonToObject no longer needs the instance, so it can be static, which also stops it from drifting back to writing into the property.

With the sequence spelled out in the constructor, ConvertObjectToXml has no job left. It is called from one place, and its name hides that it also filters. I considered keeping it with a list parameter, but it would still bury the assignment of FromJsonModels one level down, and that assignment is the part worth seeing. Two smaller leftovers go for the same reason: the initial empty list on the property, which the constructor always replaces, and the single-use value local in AddAllElements, whose expression fits directly where the element is filled.

One ordering rule remains that parameters do not express. PrepareXmlDataForFilter returns the XmlModel that the elements are added to, so it must run before AddAllElements, and I keep a short comment for that. I also keep it ahead of FilteringElements, as it is today. The two are probably independent, but a simplification is no occasion to find out, and keeping the sequence means that if either throws, the same one throws first.

Take an object with two entries: key "7" with Name "Cork" and Value 0.045, and key "misc" with Name "Other" and Value 0.2. Today both models go into FromJsonModels, the first with Id 7 and the second with its Id left as deserialized, because int.TryParse rejects "misc". Suppose the filter keeps only the first. The property is then replaced by a one-item list, and one element is added with Value "0.045" and DisplayName "Cork". With the new flow the two models sit in the local list, FromJsonModels is assigned once with the one-item list, and the same element is added. An empty object gives an empty parsed list in both cases.

For callers, the public surface has to hold still. The dictionary key map refers to this class through ClassName and pairs it with "thermal_conductivity_of_materials", so the service is probably created by type name from there; the class name, namespace and constructor parameters therefore stay untouched. FromJsonModels keeps its type and its public setter. Dropping its initial value is not noticeable on a finished instance, since the constructor either assigns the filtered list or throws.

A test should pin the outcome rather than the private steps. I would construct the service with entries from two categories and check that FromJsonModels contains only the selected one, that XmlModel gains matching elements in the same order, and that a non-integer key does not drop its entry. Running it once under a culture with a comma as decimal separator would confirm that 0.045 is still written as "0.045", since that formatting call moves into the element initializer.

@@ -3,7 +3,8 @@
  * XmlModel. Each property value is deserialized into a JsonThermalConductivityOfMaterialsModel,
  * taking its Id from an integer property name. After XmlModel is prepared, the models are filtered
  * to the selected category, and each remaining entry is added with its Value as text and its Name
- * for display. All of this runs in the constructor, in that order.
+ * for display. All of this runs in the constructor, in that order, each step being handed the
+ * models it works on. FromJsonModels receives only the filtered models.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -18,7 +19,7 @@
     {
         public static string ClassName => typeof(ThermalConductivityOfMaterialsService).FullName;
 
-        public List<JsonThermalConductivityOfMaterialsModel> FromJsonModels { get; set; } = new List<JsonThermalConductivityOfMaterialsModel>();
+        public List<JsonThermalConductivityOfMaterialsModel> FromJsonModels { get; set; }
 
         public ThermalConductivityOfMaterialsService(string jsonString, string dictKey, Guid? selectedCategoryId)
         {
@@ -27,12 +28,17 @@
             // Construction fails if the text cannot be parsed as a JSON object, which includes the
             // literal "null".
             var jsonBinedFormulario = JObject.Parse(jsonString);
-            ConvertJsonToObject(jsonBinedFormulario);
-            ConvertObjectToXml(selectedCategoryId);
+            var allModels = ConvertJsonToObject(jsonBinedFormulario);
+            // The elements are added to the prepared XmlModel, so this must precede AddAllElements.
+            XmlModel = IoC.DictionaryCategoriesService.PrepareXmlDataForFilter(XmlModel, DictionaryKey);
+            FromJsonModels = DictionaryCategoriesService.FilteringElements(allModels, selectedCategoryId, DictionaryKey);
+            AddAllElements(FromJsonModels);
         }
 
-        private void ConvertJsonToObject(JObject jSonData)
+        // Returns the models of all categories; filtering is left to the caller.
+        private static List<JsonThermalConductivityOfMaterialsModel> ConvertJsonToObject(JObject jSonData)
         {
+            var models = new List<JsonThermalConductivityOfMaterialsModel>();
             foreach (var item in jSonData)
             {
                 var tmpModel = JsonConvert.DeserializeObject<JsonThermalConductivityOfMaterialsModel>(item.Value.ToString(), new JsonSerializerSettings
@@ -45,28 +51,19 @@
                     continue;
                 if (int.TryParse(item.Key, out var jsonItemId))
                     tmpModel.Id = jsonItemId;
-                FromJsonModels.Add(tmpModel);
+                models.Add(tmpModel);
             }
+            return models;
         }
 
-        private void ConvertObjectToXml(Guid? selectedCategoryId)
+        private void AddAllElements(List<JsonThermalConductivityOfMaterialsModel> models)
         {
-            XmlModel = IoC.DictionaryCategoriesService.PrepareXmlDataForFilter(XmlModel, DictionaryKey);
-            // This must follow ConvertJsonToObject, which fills the list, and precede
-            // AddAllElements. Afterwards, FromJsonModels exposes only the filtered entries.
-            FromJsonModels = DictionaryCategoriesService.FilteringElements(FromJsonModels, selectedCategoryId, DictionaryKey);
-            AddAllElements();
-        }
-
-        private void AddAllElements()
-        {
-            foreach (var item in FromJsonModels)
+            foreach (var item in models)
             {
-                // Invariant formatting stores 0.045 as "0.045" whatever the current culture.
-                var value = item.Value.ToString(CultureInfo.InvariantCulture);
                 XmlModel.AddElement(new DictionaryElementDto
                 {
-                    Value = value,
+                    // Invariant formatting stores 0.045 as "0.045" whatever the current culture.
+                    Value = item.Value.ToString(CultureInfo.InvariantCulture),
                     DisplayName = item.Name,
                 });
             }
